Diagrams, elements and packages can be fetched through the repository convenience helpers together with their collections, but attributes, connectors and methods cannot. Their helpers only accept an id or a GUID string and always send the request without answer options. A caller who needs an attribute's, connector's or method's collections has to build the request item and answer options by hand. The helpers should offer the same collections choice for these three kinds, by id and by GUID. Existing calls with only an id or GUID must keep behaving exactly as they do today.

Most of the extension methods follow one pattern. They take plain values, wrap them into a request item and forward the call to the `IRepository` member of the same name. For diagrams, elements and packages the request item also carries answer options built from a `returnWithCollections` flag. `GetElementById` sends `new ID(id, AnswerOptions.WithCollection(returnWithCollections))`, and `GetPackageByGuid` sends `new Guid(guid, AnswerOptions.WithCollection(returnWithCollections))`.

The attribute, connector and method lookups are different. `GetAttributeById`, `GetAttributeByGuid`, `GetConnectorById`, `GetConnectorByGuid`, `GetMethodById` and `GetMethodByGuid` each wrap only the id or GUID, with `new ID(id)` or `new Guid(guid)`. The comment in `GetAttributeById` says so directly: the id is wrapped without answer options, so attribute lookups have no collections flag. A caller who wants an attribute's collections has no helper to use. They have to construct the `ID` or `Guid` item with `AnswerOptions` themselves, which is exactly the work this class exists to save.

The constructors needed are already used in the same class. `ID(int, AnswerOptions)` and `Guid(string, AnswerOptions)` appear in the diagram, element and package helpers, and `AnswerOptions.WithCollection(bool)` is used throughout. Filling the gap therefore only takes one call shape the class already uses. Whether the repository side honours the collections option for attributes, connectors and methods is probably the case, since the request types are shared. That still has to be checked against the implementation behind `IRepository`.

The obvious way to match the surrounding code would be to add `bool returnWithCollections = false` to the six existing methods, as `GetDiagramById` does. I don't want to do that. Changing the signature of a public static method breaks binary compatibility for add-ins already compiled against this contract assembly, even though their source would still compile. It would also change what the one-argument call sends. Today `GetAttributeById(42)` sends an `ID` with no answer options. With an optional flag it would send `WithCollection(false)`. `GetTreeSelectedPackage` notes a similar pair, `WithCollection(false)` and `AnswerOptions.Default`, explicitly as not the same. I don't want to alter existing requests as a side effect.

Instead I keep the six methods as they are and add a second overload next to each. The overload takes the id or GUID plus a required `bool returnWithCollections`. Making the flag required rather than optional matters for overload resolution. With a required flag, `GetAttributeById(repo, 42)` has exactly one applicable candidate, the existing one-argument helper. `GetAttributeById(repo, 42, true)` has exactly one as well, the new one. If the flag were optional, both candidates would apply to the one-argument call. C# would still pick the one without omitted optionals, as the comment on `GetTreeSelectedPackage` explains, but that is a subtle rule I'd rather not lean on for six more pairs. `GetElementByGuid` already has such a pair, and it reads awkwardly.

Two examples show the difference. With `GetAttributeById(repository, 42)` the present code sends `new ID(42)` to `repository.GetAttributeById`. After the change the same call still binds to the same method and sends `new ID(42)`, unchanged. With `GetConnectorByGuid(repository, "{A1}", true)` there is currently no matching overload, so the call does not compile. After the change it sends `new Guid("{A1}", AnswerOptions.WithCollection(true))` to `repository.GetConnectorByGuid`, the same shape as a diagram or package GUID lookup.

One edge case deserves a clear statement. Calling a new overload with `false` sends `WithCollection(false)`, not a request without options. That mirrors `GetElementById(id, false)` and keeps the new helpers consistent with the existing flag-based ones. A caller who wants the exact old request should keep using the one-argument helper. I'll say in the code comment that the flag has no default so that id-only calls keep binding to the old helper.

The comment in `GetAttributeById` becomes false once an attribute lookup can carry a collections flag. I'll rewrite it to say that this overload wraps the id without answer options and that the new overload asks for collections. The other five existing helpers have no comments about options, so they need nothing beyond the new neighbours.

For documentation, each new overload gets the same summary, `id`/`guid` param and returns text as its sibling, plus a `returnWithCollections` param line. The existing diagram, element and package helpers lack that param line, but adding it to new code costs nothing and makes IntelliSense clearer. I place each overload directly after its one-argument sibling, so the pairs read together.

Nothing validates the GUID string in the existing helpers. They pass it straight into `new Guid(guid)`. The new overloads do the same and pass it into `new Guid(guid, ...)`, so a malformed string behaves exactly as it would in `GetElementByGuid` with a flag. I'm deliberately not adding checks, because that would be a behaviour difference between the pairs.

The return types stay `Attribute`, `Connector` and `Method`. Whether those types expose collections is a matter for the contract classes. The helper only asks for them. If one of the three kinds turns out to have no collections on the repository side, the flag would simply be ignored there. I'd still keep the overload for a uniform API, but I'll verify that before merging.

A test should pin down three things for each of the six pairs, using a fake `IRepository` that records the request item. First, the one-argument helper still forwards an item with no answer options. Second, the two-argument helper with `true` forwards an item whose answer options equal `WithCollection(true)` and whose id or GUID matches the input. Third, the two-argument helper with `false` forwards `WithCollection(false)` rather than no options. Another useful check is that `GetMethodById(repository, 7)` still resolves to the one-argument helper at compile time, which the recorded request will show.

Nothing else in the class has to change. The diagram, element, package, tree-selection, output-tab and diagram-window helpers are unrelated to this gap and stay exactly as they are.

@@ -132,9 +132,21 @@
       /// <returns> the attribute with the specified ID or Null</returns>
       public static Attribute GetAttributeById(this IRepository repository, int id)
       {
-         // The id is wrapped without answer options, so attribute lookups have no collections
-         // flag.
+         // The id is wrapped without answer options. The overload below takes a
+         // returnWithCollections flag to ask for the attribute's collections as well.
          return repository.GetAttributeById(new ID(id));
+      }
+
+      /// <summary>Gets the Attribute by Id</summary>
+      /// <param name="id">The unique ID of an existing attribute</param>
+      /// <param name="returnWithCollections">True to return the attribute together with its collections</param>
+      /// <returns> the attribute with the specified ID or Null</returns>
+      public static Attribute GetAttributeById(this IRepository repository, int id, bool returnWithCollections)
+      {
+         // The answer options travel inside the ID request item, as for diagrams, elements and
+         // packages. The flag has no default so that a call with only an id still binds to the
+         // overload above and is sent without answer options.
+         return repository.GetAttributeById(new ID(id, AnswerOptions.WithCollection(returnWithCollections)));
       }
 
       /// <summary>Gets the Attribute by GUID</summary>
@@ -145,6 +157,15 @@
          return repository.GetAttributeByGuid(new Guid(guid));
       }
 
+      /// <summary>Gets the Attribute by GUID</summary>
+      /// <param name="guid">The GUID of an existing attribute</param>
+      /// <param name="returnWithCollections">True to return the attribute together with its collections</param>
+      /// <returns> the attribute with the specified GUID or Null</returns>
+      public static Attribute GetAttributeByGuid(this IRepository repository, string guid, bool returnWithCollections)
+      {
+         return repository.GetAttributeByGuid(new Guid(guid, AnswerOptions.WithCollection(returnWithCollections)));
+      }
+
       /// <summary>Gets the Connector by Id</summary>
       /// <param name="id">The unique ID of an existing connector</param>
       /// <returns> the connector with the specified ID or Null</returns>
@@ -153,6 +174,15 @@
          return repository.GetConnectorById(new ID(id));
       }
 
+      /// <summary>Gets the Connector by Id</summary>
+      /// <param name="id">The unique ID of an existing connector</param>
+      /// <param name="returnWithCollections">True to return the connector together with its collections</param>
+      /// <returns> the connector with the specified ID or Null</returns>
+      public static Connector GetConnectorById(this IRepository repository, int id, bool returnWithCollections)
+      {
+         return repository.GetConnectorById(new ID(id, AnswerOptions.WithCollection(returnWithCollections)));
+      }
+
       /// <summary>Gets the Connector by GUID</summary>
       /// <param name="guid">The GUID of an existing connector</param>
       /// <returns> the connector with the specified GUID or Null</returns>
@@ -161,6 +191,15 @@
          return repository.GetConnectorByGuid(new Guid(guid));
       }
 
+      /// <summary>Gets the Connector by GUID</summary>
+      /// <param name="guid">The GUID of an existing connector</param>
+      /// <param name="returnWithCollections">True to return the connector together with its collections</param>
+      /// <returns> the connector with the specified GUID or Null</returns>
+      public static Connector GetConnectorByGuid(this IRepository repository, string guid, bool returnWithCollections)
+      {
+         return repository.GetConnectorByGuid(new Guid(guid, AnswerOptions.WithCollection(returnWithCollections)));
+      }
+
       /// <summary>Gets the Diagram by Id</summary>
       /// <param name="id">The unique ID of an existing diagram</param>
       /// <returns> the diagram or null no such diagram exists</returns>
@@ -205,6 +244,15 @@
          return repository.GetMethodById(new ID(id));
       }
 
+      /// <summary>Gets the Method by Id</summary>
+      /// <param name="id">The unique ID of an existing method</param>
+      /// <param name="returnWithCollections">True to return the method together with its collections</param>
+      /// <returns> the method with the specified ID or Null</returns>
+      public static Method GetMethodById(this IRepository repository, int id, bool returnWithCollections)
+      {
+         return repository.GetMethodById(new ID(id, AnswerOptions.WithCollection(returnWithCollections)));
+      }
+
       /// <summary>Gets the Method by GUID</summary>
       /// <param name="guid">The GUID of an existing method</param>
       /// <returns> the method with the specified GUID or Null</returns>
@@ -213,6 +261,15 @@
          return repository.GetMethodByGuid(new Guid(guid));
       }
 
+      /// <summary>Gets the Method by GUID</summary>
+      /// <param name="guid">The GUID of an existing method</param>
+      /// <param name="returnWithCollections">True to return the method together with its collections</param>
+      /// <returns> the method with the specified GUID or Null</returns>
+      public static Method GetMethodByGuid(this IRepository repository, string guid, bool returnWithCollections)
+      {
+         return repository.GetMethodByGuid(new Guid(guid, AnswerOptions.WithCollection(returnWithCollections)));
+      }
+
       /// <summary>Gets the Package by Id</summary>
       /// <param name="id">The unique ID of an existing package</param>
       /// <returns> the package with the specified ID , or Null</returns>
